The work order templates desktop control says the same things several times over. The address of the template edit page, the common dialogs folder and the name field are each written out twice, and one print or export asks the business layer for a template manager twice. Anyone who moves a page or changes how the search is built has to find every copy, and a missed one fails quietly. Each of these facts should be stated once, and a single export should work through a single manager. The grid, the printed report and the downloaded file must stay as they are.

The control does two jobs: it sets up the grid that lists work order templates, and it produces the templates report for the print and export toolbar events. Neither job is complicated, but both carry repeated knowledge. I want to bring each repeated fact down to one statement without altering what the page shows or sends.

The most wasteful repetition is in the report path. Export begins by calling CreateDataGridFindEntity, which calls BusinessFactory.CreateService and then CreateEntityManager for WorkOrderTemplateEntityManager, only to get two empty entities. That manager is then dropped. Back in Export, the same two calls run again with the same enum value, and the second manager does the FindEntity and ExportEntity work. The cause is simply that the helper has no way to receive a manager, so it makes its own.

The remedy is to let the helper take the IEntityManager as a parameter. Export creates the service and the manager once, hands the manager to CreateDataGridFindEntity, and uses the same object for the search and the report. The helper shrinks to what it is really for: a FindEntityData whose Entity and EntityMask are two separate empty WorkOrderTemplateEntity objects.

I considered a small factory method that returns a template manager, called from both places. That would hide the repeated text but still create two managers per report, which is the odder half of the problem. I also considered keeping a manager in a field on the control. Nothing here needs one to outlive a single report, and a field would raise questions about lifetime that a parameter does not.

Take a print as the first example. OnDataGridToolbarPrint calls Export with ExportFormatTypeEnum.PDF.ToString(), so the format is "PDF". Under the present code that one click leads to two CreateService calls, two CreateEntityManager calls, two CreateEmptyEntity calls, one FindEntity and one ExportEntity. Under the new code it leads to one CreateService, one CreateEntityManager, and the same two CreateEmptyEntity calls, one FindEntity and one ExportEntity. The arguments to ExportEntity are unchanged: the found entity's ID, AdministrationDesktop_WorkOrderTemplates and "PDF".

The one thing this assumes is that a manager which has just handed out empty entities can still run a search. The interface gives no hint of the opposite, and creating blanks and then finding with them is probably the ordinary way to use it. It is still worth checking that the template manager keeps no state between CreateEmptyEntity and FindEntity, because that is the only point where the sequence of calls on a given object differs.

I keep the casts to WorkOrderTemplateEntity in the helper, even though the locals primary and mask go away. The casts state which entity the search is for, and a manager of the wrong kind would still fail at the same early point. It also matters that CreateEmptyEntity is called twice and not once with the result shared. The entity and its mask are distinct objects today, and pointing both properties at one object could change what a search does if either is later written to.

The second area is the grid setup. NewPopupUrl and PathSetupStandardDataGrid receive the same literal, "../AdministrationDesktop/WorkOrderTemplateEdit.aspx", because the new action and the setup action open the same page. If that page moves and only one literal is updated, one toolbar action goes to the wrong address while the other works, and the compiler says nothing. A private constant, TemplateEditUrl, makes that equality deliberate. The folder "../CommonDialogs/" has the same weakness, with one copy in the download call and one in the print preview call, so it becomes CommonDialogsPath.

The name column repeats itself in a similar way. DataField and SortExpression are both "WorkOrderTemplateName", and they ought to agree, since the user expects clicking the header to sort by what the column displays. I prefer a small private method, CreateSortableColumn, that takes a header text and a field name and uses the field for both properties. A constant would also remove the second literal, but it would leave two assignments that could still drift apart. With the method, the pairing is the rule and the field name appears once at the call.

For this column the second example is direct. Today the header comes from GetLanguageLabel(LanguageLabelEnum.Name), DataField is "WorkOrderTemplateName" and SortExpression is "WorkOrderTemplateName". Through the method, the same label and that one string go in, and the resulting BoundColumn carries the same three values. It is still added to DesktopDataGridBase.Columns after the six grid properties are set and before DataKeyField is given "WorkOrderTemplateID", so the order of the setup does not move.

The setup also spells out PageViewDesktopGeneralDataGrid at the start of ten statements, which makes it hard to see what varies between them. A local named grid, declared with the same qualified type as the field, lets the settings stand out. The control is a reference held by the page, so assigning through the local configures the very same object. I leave the field's name and its protected access alone, because the markup probably binds to it by name, and the event subscriptions still point to OnDataGridToolbarPrint and OnDataGridToolbarExport.

Edge cases in the report path keep their present outcome. The found entity's ID is still read directly from whatever FindEntity returns, so a search with no usable result behaves as it does now. In the download path the export bytes are still produced before the file name is worked out, so an odd format string meets the two steps in the same order. The only value touched there is the folder argument, and it holds the same text.

Outside the control little can be affected. InitDesktopGeneralDataGrid stays public with no parameters, and OnDataGridToolbarPrint keeps its signature, while the two methods whose insides change shape, CreateDataGridFindEntity and Export, are private. The role edit page reads a language label that happens to be called WorkOrderTemplates, but that is an enum member and not this class, so it is untouched. The comment above the find helper still describes it correctly, as does the one at the top of Export about searching first and exporting by the found ID.

A test should pin down the behaviour at both ends. With a stand-in business service, one Export call should create exactly one manager, pass it two different empty entities as Entity and EntityMask, and forward the format it was given. For the grid, a check after initialization should confirm that NewPopupUrl equals PathSetupStandardDataGrid, that there is a name column whose DataField and SortExpression are both "WorkOrderTemplateName", and that the key field is "WorkOrderTemplateID". Checking that print and download both receive "../CommonDialogs/" covers the rest.

@@ -21,6 +21,16 @@
 
 	public class WorkOrderTemplates : ControlBase
 	{
+		/// <summary>
+		/// Page opened by both the new and the setup actions of the grid.
+		/// </summary>
+		private const string TemplateEditUrl = "../AdministrationDesktop/WorkOrderTemplateEdit.aspx";
+
+		/// <summary>
+		/// Folder of the common dialogs used by both print preview and export download.
+		/// </summary>
+		private const string CommonDialogsPath = "../CommonDialogs/";
+
 		protected Renridor.ServiceDesk.SimpleWebInterface.CommonControls.DesktopGeneralDataGrid PageViewDesktopGeneralDataGrid;
 	
 		private void Page_Load(object sender, System.EventArgs e)
@@ -55,39 +65,43 @@
 		/// </summary>
 		public void InitDesktopGeneralDataGrid()
 		{
-			PageViewDesktopGeneralDataGrid.NewPopupUrl = "../AdministrationDesktop/WorkOrderTemplateEdit.aspx";
-			PageViewDesktopGeneralDataGrid.PathSetupStandardDataGrid = "../AdministrationDesktop/WorkOrderTemplateEdit.aspx";
-			PageViewDesktopGeneralDataGrid.FilterVisible = false;
-			PageViewDesktopGeneralDataGrid.FindVisible = false;
-			PageViewDesktopGeneralDataGrid.DesktopEntityManagerEnum = EntityManagerEnum.WorkOrderTemplateEntityManager;
-			PageViewDesktopGeneralDataGrid.DesktopGeneralGridToolbarEnum = GeneralGridToolbarEnum.WorkOrderTemplateDesktop;
-			
-			BoundColumn standardColumn = new BoundColumn();
-			standardColumn.HeaderText = GetLanguageLabel(LanguageLabelEnum.Name);
-			standardColumn.DataField = "WorkOrderTemplateName";
-			standardColumn.SortExpression = "WorkOrderTemplateName";
-			PageViewDesktopGeneralDataGrid.DesktopDataGridBase.Columns.Add(standardColumn);
+			Renridor.ServiceDesk.SimpleWebInterface.CommonControls.DesktopGeneralDataGrid grid = PageViewDesktopGeneralDataGrid;
 
-			PageViewDesktopGeneralDataGrid.DesktopDataGridBase.DataKeyField = "WorkOrderTemplateID";
+			grid.NewPopupUrl = TemplateEditUrl;
+			grid.PathSetupStandardDataGrid = TemplateEditUrl;
+			grid.FilterVisible = false;
+			grid.FindVisible = false;
+			grid.DesktopEntityManagerEnum = EntityManagerEnum.WorkOrderTemplateEntityManager;
+			grid.DesktopGeneralGridToolbarEnum = GeneralGridToolbarEnum.WorkOrderTemplateDesktop;
 
-			PageViewDesktopGeneralDataGrid.GridToolbarPrint += new DesktopGeneralDataGridEventHandler(this.OnDataGridToolbarPrint);
-			PageViewDesktopGeneralDataGrid.GridToolbarExport += new DesktopGeneralDataGridEventHandler(this.OnDataGridToolbarExport);
+			grid.DesktopDataGridBase.Columns.Add(
+				CreateSortableColumn(GetLanguageLabel(LanguageLabelEnum.Name), "WorkOrderTemplateName"));
+			grid.DesktopDataGridBase.DataKeyField = "WorkOrderTemplateID";
+
+			grid.GridToolbarPrint += new DesktopGeneralDataGridEventHandler(this.OnDataGridToolbarPrint);
+			grid.GridToolbarExport += new DesktopGeneralDataGridEventHandler(this.OnDataGridToolbarExport);
+		}
+
+		/// <summary>
+		/// Creates a bound column that is sorted by the same field it displays.
+		/// </summary>
+		private BoundColumn CreateSortableColumn(string headerText, string fieldName)
+		{
+			BoundColumn column = new BoundColumn();
+			column.HeaderText = headerText;
+			column.DataField = fieldName;
+			column.SortExpression = fieldName;
+			return column;
 		}
 		/// <summary>
 		/// Wraps two empty template entities as search data and mask. This is the same empty pair
 		/// the list loaders in WorkOrderTemplateGeneral pass to FindEntity.
 		/// </summary>
-		private FindEntityData CreateDataGridFindEntity()
+		private FindEntityData CreateDataGridFindEntity(IEntityManager manager)
 		{
-			IBusinessService services = BusinessFactory.CreateService();
-			IEntityManager manager = services.CreateEntityManager(EntityManagerEnum.WorkOrderTemplateEntityManager);
-		
-			WorkOrderTemplateEntity primary = (WorkOrderTemplateEntity)manager.CreateEmptyEntity();
-			WorkOrderTemplateEntity mask = (WorkOrderTemplateEntity)manager.CreateEmptyEntity();
-
 			FindEntityData findEntityData = new FindEntityData();
-			findEntityData.Entity = primary;
-			findEntityData.EntityMask = mask;
+			findEntityData.Entity = (WorkOrderTemplateEntity)manager.CreateEmptyEntity();
+			findEntityData.EntityMask = (WorkOrderTemplateEntity)manager.CreateEmptyEntity();
 			return findEntityData;
 		}
 
@@ -98,17 +112,13 @@
 		{
 			// Runs the search first, then exports by the found entity's ID under the templates
 			// report. The bytes therefore reflect whatever the search returned.
-			FindEntityData findEntityData	= CreateDataGridFindEntity();
-
 			IBusinessService services	= BusinessFactory.CreateService();
 			IEntityManager manager		= services.CreateEntityManager(EntityManagerEnum.WorkOrderTemplateEntityManager);
-			IEntity entity				= manager.FindEntity(findEntityData);
- 
-			byte[] export = manager.ExportEntity(entity.GetEntityID(), 
-				ExportReportEnum.AdministrationDesktop_WorkOrderTemplates, 
+			IEntity entity				= manager.FindEntity(CreateDataGridFindEntity(manager));
+
+			return manager.ExportEntity(entity.GetEntityID(),
+				ExportReportEnum.AdministrationDesktop_WorkOrderTemplates,
 				format);
-
-			return export;
 		}
 
 		/// <summary>
@@ -126,7 +136,7 @@
 				byte[] export = Export(exportFormat);
 			
 				string fileName = string.Format("export.{0}", ExportHelper.GetExportFormatExtension(exportFormat));
-				AttachBufferToDownloadFrame(fileName, export, "../CommonDialogs/");
+				AttachBufferToDownloadFrame(fileName, export, CommonDialogsPath);
 			}
 		}
 		
@@ -136,7 +146,7 @@
 		public void OnDataGridToolbarPrint(object sender, EventArgs e)
 		{
 			byte[] export = Export(ExportFormatTypeEnum.PDF.ToString());
-			ShowPrintPreviewPopup("../CommonDialogs/", export);
+			ShowPrintPreviewPopup(CommonDialogsPath, export);
 		} 
 
 		/// <summary>
